The finished-capacity chart does not reliably show which column belongs to which product model. Plan rows with no model name produce a column with a blank label. NULL and blank names come back as separate groups, so they can give two blank columns. With many models, the X axis skips labels and leaves columns unnamed. Hovering a column shows only the number.

Every column should carry a readable model name. Plan rows without a model should be gathered under one clearly named column. The quantities should be plotted as numbers, so rows that end up under the same name can be added together.

Right now `bind()` runs a grouped query over ProductionPlan_Info and copies each row into two string lists. `row["modelname"].ToString()` goes to `listG` and `row["ProdFinish_Qty"].ToString()` goes to `listB`. Both lists are then handed to `DataBindXY` on the single series. The comment above that call openly says the quantities are bound as their string form. The chart uses the X strings as axis labels and has to parse the Y strings back into numbers on its own.

The first weakness is the model name. `group by modelname` puts every plan row with a NULL model into one group. `DBNull.ToString()` is an empty string, so that group becomes a column with no label at all. Rows whose model is an empty or all-blank string form a second group. The query is T-SQL (it uses ISNULL), and SQL Server probably compares '' and '   ' as equal, so those rows group together but apart from NULL. The result can be two unlabelled columns side by side. A reader can see the quantities but cannot tell what they belong to, or that they are really the same thing: plans nobody filled a model in for.

The second weakness is that this cannot be fixed by only renaming labels in the loop. Giving both groups the same caption would still draw two columns with identical names, which is worse than confusing. The two quantities need to be added together, and the current string list cannot be summed. So the quantities have to become numbers. I change `listB` to a `List<double>` and read each value with `Convert.ToDouble(row["ProdFinish_Qty"])`. The ISNULL in the query guarantees the column is never DBNull, so the conversion has no null case to handle. `DataBindXY` accepts any enumerable, so a list of doubles binds directly. The point values are then what the database returned, not a round trip through text.

For merging I keep a `Dictionary<string, int>` that maps each display name to its position in the two lists. When a name is already present, its quantity is added to the existing slot. Otherwise the name is appended at the end. The query's `order by modelname` decides first appearance, so the axis order stays the query's order. The only difference is that later duplicates fold into the earlier column. I considered merging only adjacent rows, since NULL and blank groups probably sort next to each other at the front. But trimming creates other duplicates that need not be adjacent. For example, " A" sorts among the early names while "A" sorts later. The dictionary handles both cases the same way. I use the default ordinal comparer. Case-only variants were probably already grouped by the database collation, and I do not want to guess at a collation the code cannot see.

The display name comes from a small helper next to `bind()`. DBNull, null, or a name that is empty after `Trim()` maps to a single constant caption, 未填写型号. Any other value maps to its trimmed text. Trimming is what lets " A" and "A" land on the same key. It also keeps stray spaces out of the axis labels. Putting the caption in a private constant keeps the text in one place. One edge case remains: a real model literally named 未填写型号 would be merged with the unnamed rows. That name is implausible enough that I accept it.

An example with rows (NULL, 5), ('', 3), (' A', 2), ('A', 10), in that sort order. Today the chart gets X labels "", "", " A", "A" with Y strings "5", "3", "2", "10". That is four columns, two of them nameless, and two that both read as A. With the new lines the lists become 未填写型号 → 8 and A → 12, giving two columns with clear names. A data set with only ordinary, distinct names, such as ('M1', 40), ('M2', 0), produces the same columns and values as before, now bound as 40.0 and 0.0 instead of "40" and "0".

The third weakness is on the axis. The X values are strings, so the chart indexes the points and shows each model as an axis label. The X axis in `InitializeComponent` has no interval, so the chart chooses one automatically. With enough models it shows only every second or third label, and unlabelled columns return by another route. Setting `chartArea1.AxisX.Interval = 1` puts a label under every column. The default label auto-fit can still shrink, wrap or angle long names, so crowding is handled without any further settings.

The fourth weakness is the tooltip. Hovering a column's value label shows `#VAL`, which is the number alone. For a chart whose point is to compare models, the hover text should name the model. I change `LabelToolTip` to `#AXISLABEL：#VAL` and add the same text as the series `ToolTip`. Hovering the bar itself, not just its label, then says which model and how much. `LegendToolTip` stays as it is, because the chart has no legend, and the visible `Label = "#VAL"` stays so the numbers on the columns look the same.

The comment above `DataBindXY` becomes false, because quantities are no longer bound as strings. I rewrite it to say that each name gets one column with a numeric value. The comments on the list declarations still describe their contents, so they stay. The ISNULL/order comment stays true and is left alone.

The surrounding code does not change otherwise. The SQL text is identical, so nothing about the database or its stored data is affected. The constructor, the Load wiring and the form's public surface are untouched. The main form opens the chart with `Open(new pk_CP_cn_frm())`, and a test builds it with `new pk_CP_cn_frm()`. Both keep working exactly as before.

A test should pin down the folding rules without needing a database. The helper should map DBNull, null, "" and "   " to 未填写型号, and " A " to "A". A table shaped like the query result, with NULL, blank, " A" and "A" rows, should yield exactly two points with the summed values and the axis labels in first-appearance order. It is also worth checking that a table with distinct names gives one point per row, in query order, with unchanged values.

@@ -33,21 +33,48 @@
             bind();
         }
 
+        // 型号为空或只有空白的计划行统一归到这一栏
+        private const string EmptyModelLabel = "未填写型号";
+
         private void bind()
         {
             List<string> listG = new List<string>();//存放成品型号
-            List<string> listB = new List<string>();//存放产能
+            List<double> listB = new List<double>();//存放产能
             // ISNULL turns a model's all-null sum into 0, and sorting by model name fixes the
             // order of the X axis.
             DataTable dt = m_ProductionPlan_Info.get_sql_list("select modelname,ISNULL(sum(ProdFinish_Qty),0) as ProdFinish_Qty from ProductionPlan_Info group by modelname order by modelname");
+            // NULL and blank model names come back as separate groups, and trimming can make
+            // two groups share a name, so quantities are summed per displayed name.
+            Dictionary<string, int> index = new Dictionary<string, int>();
             foreach (DataRow row in dt.Rows)
             {
-                listG.Add(row["modelname"].ToString());
-                listB.Add(row["ProdFinish_Qty"].ToString());
+                string model = getModelLabel(row["modelname"]);
+                double qty = Convert.ToDouble(row["ProdFinish_Qty"]);
+                int pos;
+                if (index.TryGetValue(model, out pos))
+                {
+                    listB[pos] += qty;
+                }
+                else
+                {
+                    index.Add(model, listG.Count);
+                    listG.Add(model);
+                    listB.Add(qty);
+                }
             }
-            // Series[0] is the single series added in InitializeComponent; the quantities are
-            // bound as their string form.
+            // Series[0] is the single series added in InitializeComponent; each displayed model
+            // name gets one column whose value is the numeric quantity.
             chart1.Series[0].Points.DataBindXY(listG, listB);
+        }
+
+        private static string getModelLabel(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return EmptyModelLabel;
+            }
+            string model = value.ToString().Trim();
+            return model.Length == 0 ? EmptyModelLabel : model;
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +100,7 @@
             chartArea1.Area3DStyle.Rotation = 5;
             chartArea1.Area3DStyle.WallWidth = 0;
             chartArea1.AxisX.MajorGrid.Enabled = false;
+            chartArea1.AxisX.Interval = 1;
             chartArea1.AxisX.Title = "产品型号";
             chartArea1.AxisX.TitleFont = new Font("微软雅黑", 20F);
             chartArea1.AxisY.MajorGrid.Enabled = false;
@@ -90,7 +118,8 @@
             series1.ChartArea = "ChartArea1";
             series1.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             series1.Label = "#VAL";
-            series1.LabelToolTip = "#VAL";
+            series1.LabelToolTip = "#AXISLABEL：#VAL";
+            series1.ToolTip = "#AXISLABEL：#VAL";
             series1.LegendToolTip = "#VALX  ：#VAL";
             series1.Name = "Series1";
             this.chart1.Series.Add(series1);
